When a player exchanges score for a gift they already own and accepts the gold instead, the callback given to Show runs as soon as the first dialog opens, before any score is spent. Whatever the callback refreshes, such as the displayed score, is then out of date once the gold arrives. The callback should run once per completed exchange, after the score is deducted and the reward granted, and not at all if the player declines. Both kinds of owned gift should behave alike. Amounts, messages, log entries and dialogs stay as they are.

OnExchangeClick ends by invoking clickCallback whenever the score was sufficient, whichever branch ran. That is right for a gift granted on the spot, because ShakeScore has already dropped by then. It is wrong for a gift the player already owns, because that branch only opens UIGetCoinPanel and returns. The comment above the invocation even says so: the callback fires before any score is deducted.

The deduction for an owned gift sits two delegates deep. The first runs when UIGetCoinPanel answers and, on true, opens UIExchangeTipsPanel. The second runs when that panel calls back, and only there does ShakeScore go down and the gold get added. Nothing in that inner delegate touches clickCallback, so the one notification the owner receives has been used up long before.

This matters because the score panel passes a callback that writes ShakeScore into its ScoreLab. For an owned gift, that label is rewritten with the old score and then left alone while the real score falls. The player sees a success tip for the gold next to a score that seems untouched.

Take a gift with id 1042, which maps to pet 33, and suppose the pet is owned, ShakeScore is 300, NeedScore is 100 and CoinCountLess is 2000. Under the present lines the click opens the first panel and the callback immediately reports 300. After both panels are confirmed, ShakeScore is 200 and 2000 gold has been added, but the callback never runs again, so the label still reads 300.

With the new lines the same click opens the same first panel and returns without running the callback. Confirming it opens the second panel, still with no callback. When the second panel calls back, the log entry is sent, ShakeScore becomes 200, the gold is added, the tip is shown, and only then does the callback run and read 200. If the player declines at the first panel, ShakeScore stays at 300 and the callback does not run, which is correct because nothing has changed.

The smallest repair would be to invoke clickCallback inside each inner delegate and leave the one at the end alone. That would give two notifications for one exchange, the first of them before anything has happened. It would be harmless for a label, but wrong for any owner that treats the callback as the sign that an exchange took place. I want one notification per finished exchange, so the owned branches have to leave the method before the notification at the end.

Another option is to keep the timing here and let the owning panel poll ShakeScore. That moves the problem to every owner and makes the callback pointless for owned gifts. Only this class knows when the gold has really been granted, so the notification belongs here.

The two owned branches are copies of each other apart from whose name goes into the question and which gold amount is paid. Mending the timing in both copies by hand invites them to drift apart, so I put the two-panel flow into one method, OfferGold, which takes the owned Item and the coin count. The pet branch passes pet and CoinCountLess, and the other passes gift and CoinCountMore. The texts, the panel calls with their 200 argument and the log string are built from the same pieces as before.

The direct grant is likewise written out three times: log, deduct, add, tip. I gather it into GrantGift so that a completed exchange has exactly two forms in this class, gift or gold. The order of the four statements stays the same, so the tip still appears after the item has been added.

GrantGift must not run the callback itself, though it is tempting to put it there. In the pet branch the grant is followed by turning gift items into the pet when there are enough of them, as the comment above that check describes. A callback fired from inside GrantGift would come before that step, and an owner reading the inventory would see a half-finished state. Keeping the notification at the end of OnExchangeClick preserves the present order for every direct grant.

The null check moves into NotifyExchanged, since it is now needed both at the end of the click handler and inside the gold delegate. Show declares the callback as optional, so an item without one must still pass through both panels quietly. In OfferGold the notification is the last statement of the inner delegate, so even a callback that fails cannot stop the deduction, the gold or the tip.

One small consequence of passing the amount as a parameter is that it is fixed at the moment of the click. The present delegates read CoinCountLess or CoinCountMore from the fields each time they run. Nothing probably changes those values while a panel is open, and fixing them means the announced amount and the granted amount cannot differ. The config and the callback are still read from the fields when the second panel answers, as tempConfig is today.

The callback can now arrive well after the click, so its owner has to be still alive when the second panel is answered. The existing page tests go through both panels and then tap the same item again, which suggests the score panel stays open underneath. Whether it can be closed while a dialog is up still has to be checked in the running game. The second panel's delegate also keeps ignoring its bool, so the gold is granted however that panel answers, exactly as now.

A test should count callback runs and record ShakeScore at each one. For an owned pet and for an owned item from the other branch, I expect zero runs after the click, zero after confirming the first panel, and one after the second, with the reduced score. Declining the first panel should give zero runs and an unchanged score. A gift that is not owned should give one run within the click itself, and for a pet gift that run should come after the pet has been added.

@@ -35,6 +35,48 @@
         this.NameLb.text = giftConfig.GiftName;
         this.NeedScoreLb.text = giftConfig.NeedScore + "积分";
     }
+    // Deducts the score and adds the configured gift. The callback is left to the caller, which may
+    // still have to turn the gift into a pet.
+    private void GrantGift()
+    {
+        AldeniaManager.instance.logSender.SendPageLog(false, "积分兑换界面", "兑换成功", "兑换物品ID及数量__" + tempConfig.GiftItemId + "_" + tempConfig.GiftCount);
+        ShakeGiftManage.instance.ShakeScore -= tempConfig.NeedScore;
+        ItemManager.instance.AddItem(tempConfig.GiftItemId, tempConfig.GiftCount);
+        UIManager.instance.showAlertTip("成功兑换 " + tempConfig.GiftName + "×" + tempConfig.GiftCount);
+    }
+    // Offers gold in place of something already owned. The first panel asks for confirmation, and
+    // only on true does a second panel announce the gold conversion.
+    private void OfferGold(Item owned, int coinCount)
+    {
+        string msg="你已拥有"+owned.name+",是否继续兑换？";
+        CallBack_Void_B callback = delegate(bool result)
+        {
+            if (result)
+            {
+                string sucessMsg="已将奖励兑换为"+coinCount+"金币";
+                CallBack_Void_B callback2 = delegate(bool res)
+                {
+                    // This runs when the second panel calls back, whatever value res has; only
+                    // here is the score deducted and the gold granted.
+                    AldeniaManager.instance.logSender.SendPageLog(false, "积分兑换界面", "兑换成功", "兑换物品ID及数量__" + ItemID.千金币 + "_" + coinCount);
+                    ShakeGiftManage.instance.ShakeScore -= tempConfig.NeedScore;
+                    ItemManager.instance.AddItem(ItemID.千金币, coinCount);
+                    UIManager.instance.showAlertTip("成功兑换"+coinCount+"金币");
+                    NotifyExchanged();
+                };
+                UIExchangeTipsPanel.Show(sucessMsg,callback2,200);
+            }
+        };
+        UIGetCoinPanel.Show(msg, callback, 200);
+    }
+    // Runs the callback given to Show, once per finished exchange.
+    private void NotifyExchanged()
+    {
+        if (clickCallback!=null)
+        {
+            clickCallback();
+        }
+    }
     public void OnExchangeClick()
     {
 
@@ -59,10 +101,7 @@
                 // if there are enough of them.
                 if (pet.Count == 0)
                 {
-                    AldeniaManager.instance.logSender.SendPageLog(false, "积分兑换界面", "兑换成功", "兑换物品ID及数量__" + tempConfig.GiftItemId + "_" + tempConfig.GiftCount);
-                    ShakeGiftManage.instance.ShakeScore -= tempConfig.NeedScore;
-                    ItemManager.instance.AddItem(tempConfig.GiftItemId, tempConfig.GiftCount);
-                    UIManager.instance.showAlertTip("成功兑换 " + tempConfig.GiftName + "×" + tempConfig.GiftCount);
+                    GrantGift();
 
 
                     PetAttribute petAttr = PetManager.SharedPetManager().GetPetAttribute(pet.itemId);
@@ -77,27 +116,10 @@
                 }
                 else
                 {
-                    // Pet already owned: the first panel asks for confirmation, and only on true
-                    // does a second panel announce the gold conversion.
-                    string msg="你已拥有"+pet.name+",是否继续兑换？";
-                    CallBack_Void_B callback = delegate(bool result)
-                    {
-                        if (result)
-                        {
-                            string sucessMsg="已将奖励兑换为"+CoinCountLess+"金币";
-                            CallBack_Void_B callback2 = delegate(bool res)
-                            {
-                                // This runs when the second panel calls back, whatever value res
-                                // has; only here is the score deducted and the gold granted.
-                                AldeniaManager.instance.logSender.SendPageLog(false, "积分兑换界面", "兑换成功", "兑换物品ID及数量__" + ItemID.千金币 + "_" + CoinCountLess);
-                                ShakeGiftManage.instance.ShakeScore -= tempConfig.NeedScore;
-                                ItemManager.instance.AddItem(ItemID.千金币, CoinCountLess);
-                                UIManager.instance.showAlertTip("成功兑换"+CoinCountLess+"金币");
-                            };
-                            UIExchangeTipsPanel.Show(sucessMsg,callback2,200);
-                        }
-                    };
-                    UIGetCoinPanel.Show(msg, callback, 200);
+                    // Pet already owned: nothing is exchanged yet, so OfferGold runs the callback
+                    // itself once the gold is granted.
+                    OfferGold(pet, CoinCountLess);
+                    return;
                 
                 
                 
@@ -110,34 +132,16 @@
                 // pet.
                 if (gift.Count == 0)
                 {
-                    AldeniaManager.instance.logSender.SendPageLog(false, "积分兑换界面", "兑换成功", "兑换物品ID及数量__" + tempConfig.GiftItemId + "_" + tempConfig.GiftCount);
-                    ShakeGiftManage.instance.ShakeScore -= tempConfig.NeedScore;
-                    ItemManager.instance.AddItem(tempConfig.GiftItemId, tempConfig.GiftCount);
-                    UIManager.instance.showAlertTip("成功兑换 " + tempConfig.GiftName + "×" + tempConfig.GiftCount);
+                    GrantGift();
                 }
                 else
                 {
 
 
 
-                    string msg="你已拥有"+gift.name+",是否继续兑换？";
-                    CallBack_Void_B callback = delegate(bool result)
-                    {
-                        if (result)
-                        {
-                            string sucessMsg="已将奖励兑换为"+CoinCountMore+"金币";
-                            CallBack_Void_B callback2 = delegate(bool res)
-                            {
-                                AldeniaManager.instance.logSender.SendPageLog(false, "积分兑换界面", "兑换成功", "兑换物品ID及数量__" + ItemID.千金币 + "_" + CoinCountMore);
-                                ShakeGiftManage.instance.ShakeScore -= tempConfig.NeedScore;
-                                ItemManager.instance.AddItem(ItemID.千金币, CoinCountMore);
-                                UIManager.instance.showAlertTip("成功兑换"+CoinCountMore+"金币");
-                            };
-                            UIExchangeTipsPanel.Show(sucessMsg,callback2,200);
-                        }
-                    };
-                    // The two-panel flow mirrors the pet branch, but it pays CoinCountMore.
-                    UIGetCoinPanel.Show(msg, callback, 200);
+                    // The same offer as in the pet branch, but it pays CoinCountMore.
+                    OfferGold(gift, CoinCountMore);
+                    return;
                 
                 
                 
@@ -147,18 +151,11 @@
             else
             {
                 // Ids outside both ranges are granted with no ownership check.
-                AldeniaManager.instance.logSender.SendPageLog(false, "积分兑换界面", "兑换成功", "兑换物品ID及数量__" + tempConfig.GiftItemId + "_" + tempConfig.GiftCount);
-                ShakeGiftManage.instance.ShakeScore -= tempConfig.NeedScore;
-                ItemManager.instance.AddItem(tempConfig.GiftItemId, tempConfig.GiftCount);
-                UIManager.instance.showAlertTip("成功兑换 " + tempConfig.GiftName + "×" + tempConfig.GiftCount);
+                GrantGift();
             }
 
-            // This runs as soon as the branch returns; in the already-owned cases the panels have
-            // only been opened, so the callback fires before any score is deducted.
-            if (clickCallback!=null)
-            {
-                clickCallback();
-            }
+            // Only a gift granted directly gets here; the already-owned cases have returned above.
+            NotifyExchanged();
            
         }
     }
